With Power Saver and VSync on, the 30 and 60 caps are not held on fast displays. The vSync count asked for grows with the refresh, 8 for 30 at 240 Hz, while Unity only takes 0 to 4. A handheld with a fast panel then loses the saving it was promised. Capped rates should be held there too, as near as practical, still on vSync and never with a count above 4, even if some frames go undrawn. Battery Saver's idling should thin out the capped rate. Displays within reach of 4 must behave as now. The outcome for any refresh should be checkable without owning that display.

The cap under vSync rests entirely on one number. VSyncInterval divides the display's refresh by the wanted rate, rounds, and keeps the result at 1 or above. ApplyPacing writes that number straight into QualitySettings.vSyncCount and sets the target frame rate to -1, so nothing else stands behind the cap. There is a floor on the count but no ceiling.

Unity documents vSyncCount as a value from 0 to 4. The present arithmetic leaves that range as soon as the refresh is more than about four and a half times the wanted rate. For the 60 cap that takes a very fast display, but for the 30 cap 144 Hz is already enough, and that is a plausible refresh for the handhelds this feature is meant for. Whatever the engine does with a number outside its range, it cannot be relied on to hold 30.

Take 30 at 240 Hz. The ratio is 8, so the present lines ask for a vSync count of 8. Even if that is treated as the largest legal count, 4, the loop runs at 60 and draws every frame, because renderFrameInterval is 1 whenever the game is not idle. The player has chosen 30 and gets twice the drawing, on the very device where drawing costs battery.

The simplest repair would be to fall back to a target frame rate when the count is too large. I decide against it. That needs vSync off, since Unity ignores the target while vSync is on, and then the VSync row would say ON while the game runs without it. The comment in ApplyPacing also states the rule outright: capped rates are held by vSync intervals, never by a target frame rate. I want to keep that rule true.

Only clamping the count to 4 is legal but does not solve the problem; it merely makes the 60 of the 240 Hz case official. The missing factor has to come from somewhere, and Tick already sets the right tool every frame. OnDemandRendering lets the loop run at one pace and draw one in so many of its frames. A vSync count of 4 with a draw interval of 2 gives each picture 8 refreshes, which is exactly 30 at 240 Hz.

So I describe a held rate as a pair, the vSync count and the draw interval, in a small struct called Cadence. CadenceFor works it out from the wanted rate and a refresh passed in as an argument. While the rounded ratio is 4 or less it returns that same count with a draw interval of 1, so 30 at 60 Hz is still 2 and 60 at 60 Hz is still 1. Only the ratios that were out of range take the new path.

On that path I try the counts from 4 down to 2, pair each with its best draw interval, and keep the pair whose total of refreshes is nearest to the wanted ratio. Trying the longest count first and replacing only on a strictly smaller error means a tie goes to the slower loop. That matters for power: frames that are not drawn still run every Update, so of two pairs that show pictures equally often, the one that wakes less is better.

I leave a count of 1 out on purpose. It could reach every whole number of refreshes, including 5 and 7, but only by running the whole loop at the full refresh and discarding most of the pictures. At 144 Hz that would be 144 updates a second to show about 29. Power Saver should not buy a slightly closer rate with that much processor work. With 2 as the smallest count, every even total stays reachable, so the result lands close to the nearest whole number.

For 30 at 144 Hz the ratio is 4.8, and the present lines round it to 5, outside the range. With the new lines a count of 4 drawn every frame is 0.8 refreshes off, and 3 drawn every second frame is 1.2 off, so 4 and 1 wins, at 36 frames a second. That is not 30, but it is a legal and steady cadence. For 60 at 360 Hz the ratio is 6; 3 and 2 hits it exactly, and the game draws at 60 with the loop at 120.

Battery Saver has to follow. At present Tick sets renderFrameInterval to the idle interval or to 1, which would wipe out the share that belongs to the cap. The idle interval is meant to thin out whatever is drawn while someone plays, so the two multiply. If idleRenderInterval were 4, the 240 Hz case would draw one loop frame in 8 when idle, 7.5 a second, the same as a 60 Hz display capped at 30 gives when idle. Taking the larger of the two instead would make idling weaker on fast displays.

ApplyPacing can simply return the draw interval to Tick, which needs no further static state to keep in step when Power Saver lets go. With VSync off it returns 1, because there the target frame rate caps the loop itself and drawing fewer frames on top would cut the rate twice. With the cap at MAX, fps is 0, and CadenceFor answers with a count of 1 and a draw interval of 1, which is the count the present lines use.

A refresh that is zero or negative keeps its existing answer of 1, through the same guard. If a display reports something that is not a number, the guard lets it past just as it does now, and the rounding expression and its floor of 1 are unchanged, so that case ends as before as well.

VSyncInterval stays public with its signature, since the harness compares QualitySettings.vSyncCount against it. It now returns the count half of the same pair that ApplyPacing applies, so that comparison still holds on any display. The harness also expects renderFrameInterval to be 1 once idling ends. That stays true wherever the ratio is 4 or less, but on a display such as 360 Hz with the 60 cap the awake interval is now 2, so that check probably deserves to be phrased in terms of the cadence.

A test should call CadenceFor with plain numbers, which is why the refresh is an argument. It should pin 30 at 60 Hz as 2 and 1, 30 at 120 Hz as 4 and 1, 30 at 240 Hz as 4 and 2, 60 at 360 Hz as 3 and 2, and 30 at 144 Hz as 4 and 1. A sweep over refreshes asserting that the count never leaves 1 to 4 would guard the limit itself, and one idle case on a split cadence would fix the multiplication.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Power Saver, for handhelds: while it is on, the game paces its frames (a frame-rate cap held
-/// through vSync at the display's refresh), drops MSAA and shadows, and, with Battery Saver on,
-/// draws only every few frames once nobody has touched the controls for a while. It is on with
-/// the handheld layout, or when forced. Turning it off puts back the pacing and quality it found.
+/// through vSync at the display's refresh, helped on fast displays by leaving some frames
+/// undrawn), drops MSAA and shadows, and, with Battery Saver on, draws only every few of the
+/// capped frames once nobody has touched the controls for a while. It is on with the handheld
+/// layout, or when forced. Turning it off puts back the pacing and quality it found.
 /// The three choices (VSync, Frame Rate, Battery Saver) follow the usual order: this session's
 /// choice, then the profile, then the default for the device (desktop: MAX, VSync on, Battery
 /// Saver off; Power Saver: 60, VSync on, Battery Saver on).
@@ -80,13 +81,61 @@
         _ => null,
     };
 
+    // Unity takes a vSync count of 0 to 4; a longer wait has to be shared with the draw interval.
+    private const int MaxVSyncCount = 4;
+
+    // The shortest count worth sharing: at 1 the loop would run at the display's full refresh
+    // only to throw most of its frames away, which saves little power.
+    private const int MinSharedVSyncCount = 2;
+
+    private static double DisplayRefresh => Screen.currentResolution.refreshRateRatio.value;
+
+    /// <summary>How a rate is held under vSync: the loop runs once every VSyncCount refreshes,
+    /// and one in DrawInterval of its frames is drawn.</summary>
+    public readonly struct Cadence
+    {
+        public readonly int VSyncCount;
+        public readonly int DrawInterval;
+
+        public Cadence(int vSyncCount, int drawInterval)
+        {
+            VSyncCount = vSyncCount;
+            DrawInterval = drawInterval;
+        }
+
+        /// <summary>The display refreshes each drawn frame stays up for.</summary>
+        public int Refreshes => VSyncCount * DrawInterval;
+    }
+
     /// <summary>The vSync count that holds the nearest rate to fps at the display's refresh
-    /// (2 for 30 at 60 Hz, 1 for 60 at 60 Hz), never below 1.</summary>
-    public static int VSyncInterval(int fps)
-    {
-        double refresh = Screen.currentResolution.refreshRateRatio.value;
-        if (fps <= 0 || refresh <= 0) return 1;
-        return Mathf.Max(1, (int)System.Math.Round(refresh / fps));
+    /// (2 for 30 at 60 Hz, 1 for 60 at 60 Hz), never below 1 or above 4. On a fast display it
+    /// holds the rate only together with the draw interval of <see cref="CadenceFor"/>.</summary>
+    public static int VSyncInterval(int fps) => CadenceFor(fps, DisplayRefresh).VSyncCount;
+
+    /// <summary>The cadence that comes nearest to fps on a display of the given refresh: every
+    /// frame drawn while the vSync count can span the wait (2 and 1 for 30 at 60 Hz), otherwise
+    /// the wait shared between the two (4 and 2 for 30 at 240 Hz).</summary>
+    public static Cadence CadenceFor(int fps, double refresh)
+    {
+        if (fps <= 0 || refresh <= 0) return new Cadence(1, 1);
+
+        double wanted = refresh / fps;
+        int nearest = Mathf.Max(1, (int)System.Math.Round(wanted));
+        if (nearest <= MaxVSyncCount) return new Cadence(nearest, 1);
+
+        // Longest count first, so that of two equally near cadences the slower loop wins.
+        var best = new Cadence(MaxVSyncCount, 1);
+        double bestError = System.Math.Abs(best.Refreshes - wanted);
+        for (int count = MaxVSyncCount; count >= MinSharedVSyncCount; count--)
+        {
+            int draw = Mathf.Max(1, (int)System.Math.Round(wanted / count));
+            var candidate = new Cadence(count, draw);
+            double error = System.Math.Abs(candidate.Refreshes - wanted);
+            if (error >= bestError) continue;
+            best = candidate;
+            bestError = error;
+        }
+        return best;
     }
 
     // ---- the pacing ----
@@ -110,7 +159,7 @@
         }
         if (!pacing) TakeOver();
 
-        ApplyPacing();
+        int drawInterval = ApplyPacing();
         QualitySettings.antiAliasing = 0;
         QualitySettings.shadows = ShadowQuality.Disable;
 
@@ -118,24 +167,31 @@
         if (HadInput()) lastInputTime = now;
         GameplayOptions options = MasterSettings.Instance?.gameplayOptions;
         Idle = BatterySaver && options != null && now - lastInputTime >= options.idleAfterSeconds;
-        OnDemandRendering.renderFrameInterval = Idle ? Mathf.Max(1, options.idleRenderInterval) : 1;
-    }
-
-    private static void ApplyPacing()
+        // Idling thins out the frames the cap would draw, so the two intervals multiply.
+        int idleInterval = Idle ? Mathf.Max(1, options.idleRenderInterval) : 1;
+        OnDemandRendering.renderFrameInterval = drawInterval * idleInterval;
+    }
+
+    /// <summary>Paces the loop for the chosen cap; returns how many of its frames go to each
+    /// drawn one.</summary>
+    private static int ApplyPacing()
     {
         FrameRateCap cap = FrameRate;
         int fps = cap == FrameRateCap.Fps30 ? 30 : cap == FrameRateCap.Fps60 ? 60 : 0;
         if (VSync)
         {
-            // Capped rates are held by vSync intervals, never by a target frame rate.
-            QualitySettings.vSyncCount = fps > 0 ? VSyncInterval(fps) : 1;
+            // Capped rates are held by vSync intervals, never by a target frame rate. Where the
+            // vSync count alone cannot wait long enough, the draw interval makes up the rest.
+            Cadence cadence = CadenceFor(fps, DisplayRefresh);
+            QualitySettings.vSyncCount = cadence.VSyncCount;
             Application.targetFrameRate = -1;
-        }
-        else
-        {
-            QualitySettings.vSyncCount = 0;
-            Application.targetFrameRate = fps > 0 ? fps : -1;
-        }
+            return cadence.DrawInterval;
+        }
+
+        // The target frame rate caps the loop itself, so every frame of it is drawn.
+        QualitySettings.vSyncCount = 0;
+        Application.targetFrameRate = fps > 0 ? fps : -1;
+        return 1;
     }
 
     private static bool HadInput()
